The punt-return formation defines each slot twice. The positions a slot accepts live in one place, and the position the default chart gives that slot lives in another. Agreement between the two rests only on a comment, so an edit to one can quietly leave a default chart with a player in a position its slot does not accept.

Each slot should be defined once, with its default position and its accepted positions side by side. A default that falls outside its slot's accepted positions should be caught in debug builds. Callers must see exactly the same lists and the same default chart as today.

Today the formation describes its eleven slots in two independent blocks. GetPositionList builds a fresh list through a switch on the slot number. Cases 3 and 4, 5 to 7, and 8 and 9 fall through to shared lists, and anything outside 1 to 11 matches no case and returns the empty list. DEFAULT_SetupOFF walks the first three entries of every slot and writes a label and a PrimaryPosition into each, naming the positions again as literals. The header comment says the two parts agree slot by slot. Nothing in the code makes that true. It holds only because someone typed matching values in both places.

That is the weakness I want to remove. Say someone later narrows case 10 to just SS, or changes slot 4's default to LB. The switch and the setup loop are about forty lines apart. No compiler error or runtime check connects them, and the default chart would then hold a player the slot rejects. The comments inside the switch add to the problem, because they describe defaults the switch itself never uses. "both default to DT" and "the default chart makes each of them LB" are claims about a different method.

My plan is one slot table, in slot order, where each entry carries the default position and the accepted positions together. I want a small private nested class, SlotDefinition, with a DefaultPosition field and an Accepted array. Its constructor takes the default first and the accepted positions as params, so each slot fits on one readable line. The constructor also asserts through System.Diagnostics.Debug.Assert that Array.IndexOf finds the default among the accepted positions. The table is a private static readonly array named Slots, so the check runs once, when the type is first used, and in debug builds an inconsistent edit shows up immediately.

I considered parallel arrays instead: one array of defaults and a jagged array of accepted positions. That is less code, but it brings back the same problem one level down. Two arrays kept in step by index are as easy to misalign as the switch and the loop. One object per slot keeps the pairing structural.

I also considered keeping the switch and merely asserting against it from DEFAULT_SetupOFF. That would catch a mismatch, but only when the default setup actually runs. The positions would still be written twice, and the misleading comments in the switch would stay. Moving the accepted positions into the table lets those comments sit next to the defaults they talk about.

The labels stay where they are, inline in the loop as StringTable.GetString calls. Agreement between label and position is not what goes wrong here, and the label ids are opaque numbers that gain nothing from being moved. Keeping them inline also leaves the loop's note about slots 8 and 9 accurate. Both still default to CB, now through the table, and still read different string-table entries for their labels.

GetPositionList becomes a bounds check plus a copy. If Slot is below 1 or above Slots.Length, it returns a new empty list, exactly as the unmatched switch did. Otherwise it returns new List<Enums.Position>(Slots[Slot - 1].Accepted). The copy matters. The method's contract is a new list per call, and returning the table's array, or a list wrapping it, would let a caller change the formation's rules for everyone. The List constructor copies the elements in array order, so the order each slot's positions come back in is the order in the table. I write each table row in the same order its case added them.

Worked through, GetPositionList(5) today falls into the shared case for 5 to 7 and returns LB, SS, DE. Under the table it reads Slots[4], whose accepted positions are LB, SS, DE, and returns a new list with the same three in the same order. GetPositionList(11) returns FS, SS, LB either way. GetPositionList(0) and GetPositionList(12) match no case today and return an empty list, and under the new lines they fail the bounds check and also return an empty list. Negative numbers behave the same way.

In DEFAULT_SetupOFF, each PrimaryPosition line changes from a literal to the matching table entry: Slots[0].DefaultPosition for Slot_1 through Slots[10].DefaultPosition for Slot_11. The slot collections have distinct names, so the loop still has to address each one explicitly. I would rather keep those eleven pairs than guess at a common type for the slot collections. For slot 3, the default chart writes DT into entries 0 to 2 today, and it writes Slots[2].DefaultPosition, which is DT, under the new lines. For slots 8 and 9 it writes CB both times. The label calls, the DepthChart creation, Name, Type and the three-entry loop bound are untouched. The order and number of GetString calls, and the resulting chart, stay identical.

Serialization needs a thought because the class carries ProtoContract and Serializable. Slots is static, and neither protobuf-net nor the binary formatter serializes static fields. SlotDefinition is never a member of an instance, so saved formations keep exactly their current shape, and the ProtoInclude registration on the base class is unaffected. The parameterless constructor and the constructor taking a bool keep their signatures and behaviour. The team setup that builds new PuntReturn(true) therefore gets the same chart as before.

The comments need attention too. The header claims agreement and should now say where it comes from: a single table whose entries check themselves. GetPositionList's summary mentions matching no case, which is no longer how the empty list arises, so I restate it as a bounds check and note that the result is a copy. The setup summary and the loop comment should say that positions come from the table while labels still come from the string table. The three explanatory comments from the switch move onto the matching rows of the table, where they now describe values on the same lines.

One edge case is that the assertion lives in the SlotDefinition constructor, inside a static field initializer. If it ever fires in a debug build, it fires during type initialization. That is the earliest and loudest point, and it is what I want. Release builds compile the assertion away, so shipping behaviour carries no new exception path.

A test should check GetPositionList for every slot from 1 to 11 against the lists the switch returns today, including their order. It should check that 0, 12 and a negative number give empty lists, and that two calls for the same slot return distinct list objects. Clearing one of those lists should not affect the next call. For the default chart, a test should build PuntReturn(true) and confirm that every entry's PrimaryPosition appears in GetPositionList for its slot. That same test guards against future drift from outside the class.

@@ -1,8 +1,10 @@
 /*
- * Defines the punt-return formation. The default setup gives each of the eleven depth-chart slots
- * a label and a primary position, and GetPositionList gives the positions each slot may take. Only
- * the constructor called with true runs that setup. Slot by slot the two parts agree: for example,
- * slot 1 defaults to CB, which is among the FS, CB, WR and RB that slot 1 accepts.
+ * Defines the punt-return formation. Each of the eleven depth-chart slots has one entry in a
+ * single slot table holding both the primary position the default setup gives the slot and the
+ * positions GetPositionList lets it take, and each entry checks that its default is among the
+ * positions it accepts. Only the constructor called with true runs the default setup, which also
+ * gives each slot its label. For example, slot 1 defaults to CB, which is among the FS, CB, WR
+ * and RB that slot 1 accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,45 @@
     [Serializable]
     public sealed class PuntReturn : Formation
     {
+        /// <summary>
+        /// Describes one depth-chart slot: the primary position the default chart gives it and
+        /// the positions it accepts, in the order GetPositionList returns them.
+        /// </summary>
+        private sealed class SlotDefinition
+        {
+            public readonly Enums.Position DefaultPosition;
+            public readonly Enums.Position[] Accepted;
+
+            public SlotDefinition(Enums.Position defaultPosition, params Enums.Position[] accepted)
+            {
+                DefaultPosition = defaultPosition;
+                Accepted = accepted;
+                System.Diagnostics.Debug.Assert(Array.IndexOf(accepted, defaultPosition) >= 0,
+                    "A slot's default position must be one of the positions it accepts.");
+            }
+        }
+
+        /// <summary>
+        /// The slot table, slot 1 first. It is static, so it is never part of a saved formation.
+        /// </summary>
+        private static readonly SlotDefinition[] Slots = new SlotDefinition[]
+        {
+            new SlotDefinition(Enums.Position.CB, Enums.Position.FS, Enums.Position.CB, Enums.Position.WR, Enums.Position.RB),
+            new SlotDefinition(Enums.Position.DE, Enums.Position.DE, Enums.Position.DT, Enums.Position.LB),
+            // Slots 3 and 4 share a list holding only DE and DT, and both default to DT.
+            new SlotDefinition(Enums.Position.DT, Enums.Position.DE, Enums.Position.DT),
+            new SlotDefinition(Enums.Position.DT, Enums.Position.DE, Enums.Position.DT),
+            // Slots 5 to 7 share one list, and the default chart makes each of them LB.
+            new SlotDefinition(Enums.Position.LB, Enums.Position.LB, Enums.Position.SS, Enums.Position.DE),
+            new SlotDefinition(Enums.Position.LB, Enums.Position.LB, Enums.Position.SS, Enums.Position.DE),
+            new SlotDefinition(Enums.Position.LB, Enums.Position.LB, Enums.Position.SS, Enums.Position.DE),
+            new SlotDefinition(Enums.Position.CB, Enums.Position.FS, Enums.Position.CB),
+            new SlotDefinition(Enums.Position.CB, Enums.Position.FS, Enums.Position.CB),
+            // Slots 10 and 11 differ only in that slot 11 also accepts LB.
+            new SlotDefinition(Enums.Position.FS, Enums.Position.FS, Enums.Position.SS),
+            new SlotDefinition(Enums.Position.SS, Enums.Position.FS, Enums.Position.SS, Enums.Position.LB)
+        };
+
         /// <summary>
         /// Creates no depth chart and leaves all inherited state as it is.
         /// </summary>
@@ -35,62 +76,22 @@
         }
 
         /// <summary>
-        /// Returns a new list per call, and a slot outside 1 to 11 matches no case and gets an
-        /// empty list.
+        /// Returns a new list per call, copied from the slot table so callers cannot change it,
+        /// and a slot outside 1 to 11 gets an empty list.
         /// </summary>
         public override List<Enums.Position> GetPositionList(int Slot)
         {
-            List<Enums.Position> ret = new List<Enums.Position>();
-            switch (Slot)
+            if (Slot < 1 || Slot > Slots.Length)
             {
-                case 1:
-                    ret.Add(Enums.Position.FS);
-                    ret.Add(Enums.Position.CB);
-                    ret.Add(Enums.Position.WR);
-                    ret.Add(Enums.Position.RB);
-                    break;
-                case 2:
-                    ret.Add(Enums.Position.DE);
-                    ret.Add(Enums.Position.DT);
-                    ret.Add(Enums.Position.LB);
-                    break;
-                // Slots 3 and 4 share a list holding only DE and DT, and both default to DT.
-                case 3:
-                case 4:
-                    ret.Add(Enums.Position.DE);
-                    ret.Add(Enums.Position.DT);
-                    break;
-                // Slots 5 to 7 share one list, and the default chart makes each of them LB.
-                case 5:
-                case 6:
-                case 7:
-                    ret.Add(Enums.Position.LB);
-                    ret.Add(Enums.Position.SS);
-                    ret.Add(Enums.Position.DE);
-                    break;
-                case 8:
-                case 9:
-                    ret.Add(Enums.Position.FS);
-                    ret.Add(Enums.Position.CB);
-                    break;
-                // Slots 10 and 11 differ only in that slot 11 also accepts LB.
-                case 10:
-                    ret.Add(Enums.Position.FS);
-                    ret.Add(Enums.Position.SS);
-                    break;
-                case 11:
-                    ret.Add(Enums.Position.FS);
-                    ret.Add(Enums.Position.SS);
-                    ret.Add(Enums.Position.LB);
-                    break;
+                return new List<Enums.Position>();
             }
-            return ret;
+            return new List<Enums.Position>(Slots[Slot - 1].Accepted);
         }
 
         /// <summary>
         /// Discards any existing chart for a new one, then writes the first three entries of every
-        /// slot. A new chart with fewer than three entries in any slot would make the indexing
-        /// throw.
+        /// slot, taking each slot's primary position from the slot table. A new chart with fewer
+        /// than three entries in any slot would make the indexing throw.
         /// </summary>
         private void DEFAULT_SetupOFF()
         {
@@ -98,32 +99,33 @@
             Name = Enums.Formation.PuntReturn;
             Type = StringTable.GetString(805521609);
 
-            // Every entry within a slot receives identical values. Slots 8 and 9 both default to
-            // CB but read different string-table entries for their labels.
+            // Every entry within a slot receives identical values: its label from the string table
+            // and its primary position from the slot table. Slots 8 and 9 both default to CB but
+            // read different string-table entries for their labels.
             for (int i = 0; i < 3; i++)
             {
                 DepthChart.Slot_1[i].SlotLabel = StringTable.GetString(805555036);
-                DepthChart.Slot_1[i].PrimaryPosition = Enums.Position.CB;
+                DepthChart.Slot_1[i].PrimaryPosition = Slots[0].DefaultPosition;
                 DepthChart.Slot_2[i].SlotLabel = StringTable.GetString(805521457);
-                DepthChart.Slot_2[i].PrimaryPosition = Enums.Position.DE;
+                DepthChart.Slot_2[i].PrimaryPosition = Slots[1].DefaultPosition;
                 DepthChart.Slot_3[i].SlotLabel = StringTable.GetString(805521451);
-                DepthChart.Slot_3[i].PrimaryPosition = Enums.Position.DT;
+                DepthChart.Slot_3[i].PrimaryPosition = Slots[2].DefaultPosition;
                 DepthChart.Slot_4[i].SlotLabel = StringTable.GetString(805521445);
-                DepthChart.Slot_4[i].PrimaryPosition = Enums.Position.DT;
+                DepthChart.Slot_4[i].PrimaryPosition = Slots[3].DefaultPosition;
                 DepthChart.Slot_5[i].SlotLabel = StringTable.GetString(805521417);
-                DepthChart.Slot_5[i].PrimaryPosition = Enums.Position.LB;
+                DepthChart.Slot_5[i].PrimaryPosition = Slots[4].DefaultPosition;
                 DepthChart.Slot_6[i].SlotLabel = StringTable.GetString(805521439);
-                DepthChart.Slot_6[i].PrimaryPosition = Enums.Position.LB;
+                DepthChart.Slot_6[i].PrimaryPosition = Slots[5].DefaultPosition;
                 DepthChart.Slot_7[i].SlotLabel = StringTable.GetString(805521411);
-                DepthChart.Slot_7[i].PrimaryPosition = Enums.Position.LB;
+                DepthChart.Slot_7[i].PrimaryPosition = Slots[6].DefaultPosition;
                 DepthChart.Slot_8[i].SlotLabel = StringTable.GetString(805521533);
-                DepthChart.Slot_8[i].PrimaryPosition = Enums.Position.CB;
+                DepthChart.Slot_8[i].PrimaryPosition = Slots[7].DefaultPosition;
                 DepthChart.Slot_9[i].SlotLabel = StringTable.GetString(805521527);
-                DepthChart.Slot_9[i].PrimaryPosition = Enums.Position.CB;
+                DepthChart.Slot_9[i].PrimaryPosition = Slots[8].DefaultPosition;
                 DepthChart.Slot_10[i].SlotLabel = StringTable.GetString(805521505);
-                DepthChart.Slot_10[i].PrimaryPosition = Enums.Position.FS;
+                DepthChart.Slot_10[i].PrimaryPosition = Slots[9].DefaultPosition;
                 DepthChart.Slot_11[i].SlotLabel = StringTable.GetString(805525643);
-                DepthChart.Slot_11[i].PrimaryPosition = Enums.Position.SS;
+                DepthChart.Slot_11[i].PrimaryPosition = Slots[10].DefaultPosition;
             }
         }
     }
